The second digital input selector always offers the smoke alarm next to the five fan steps. Some screens need to show DI2 with the fan steps only, where the smoke alarm must not be picked for that input. Today the only way to get that is to filter the list by hand after it is built. I want a way to create the DI2 selector without the smoke alarm entry, and a way for bindings to tell which variant they have. The existing parameterless construction must keep giving exactly the six entries it gives now, in the same order.

Right now the parameterless constructor of Di2ViewModelManager passes a fixed inline array to the base EnumViewModelManager constructor. The array holds FanStepZero through FanStepFour and then SmokeAlarm, together with the (DigitalInput2Kind)(-1) sentinel and the GetTitle delegate. Nothing the caller does can change that list. So the choices DI2 offers are hard-wired, and the smoke alarm is always among them.

The need is to leave the smoke alarm out for setups where DI2 should only drive fan steps. The list is handed to the base class at construction, so the choice has to be known at that point. Removing the item afterwards would mean reaching into the base class's collection, and I would rather not depend on how it stores its items. That points to a constructor parameter.

I add a constructor that takes a bool includeSmokeAlarm. The existing parameterless constructor chains to it with true. That keeps the one known call site, new Di2ViewModelManager() in the external override settings view model, compiling and behaving as before. The array moves into a private static GetKinds(bool) helper. A static method is needed because the array is built inside the base(...) call, before the instance exists. The helper returns either the six-entry array or the five fan steps. I write out both arrays literally instead of building a list and appending. That keeps the order obvious at a glance and needs no new using directive.

Another approach would keep a single array and let the caller pass the kinds it wants. That would spread knowledge of valid DI2 kinds across callers and allow nonsense such as duplicates or DI1-only kinds. A single yes/no switch limits the variation to the one real difference and keeps the list owned by this class.

For bindings and callers that need to know which variant they hold, I store the flag in a readonly field and expose it as a get-only IncludesSmokeAlarm property. It never changes after construction, so it needs no property-changed notification. IsEnabled and its RaisePropertyChanged("IsEnabled") stay exactly as they are. The constructor still sets isEnabled to true, and I update its comment so it says the smoke alarm is present only when requested.

Examples. new Di2ViewModelManager() gives, before and after, the kinds FanStepZero, FanStepOne, FanStepTwo, FanStepThree, FanStepFour, SmokeAlarm, with IncludesSmokeAlarm true. new Di2ViewModelManager(false) did not exist before. With the change it gives FanStepZero through FanStepFour, five entries, and IncludesSmokeAlarm is false. In both cases the sentinel passed to the base is still (DigitalInput2Kind)(-1), and titles still come from GetTitle. GetTitle keeps its SmokeAlarm case, since the enum value may still have to be shown elsewhere and the default branch would otherwise fall back to the enum name.

One edge case needs checking rather than assuming. A stored configuration may have SmokeAlarm on DI2 while the manager was built without it. What happens then depends on how EnumViewModelManager handles a value missing from its list. It probably falls back to the sentinel or leaves nothing selected. I do not try to handle that here, because that policy belongs to the base class and the caller that chose to omit the entry. This change only controls which items are offered.

A test should pin down three things. First, the parameterless constructor still yields the six kinds in the current order, with IncludesSmokeAlarm true. Second, passing false yields exactly the five fan steps in order, with no SmokeAlarm and IncludesSmokeAlarm false. Third, passing true matches the parameterless constructor item for item. It is also worth checking that IsEnabled starts true for both variants and still raises "IsEnabled" when set.

@@ -9,22 +9,28 @@
     /// </summary>
     public class Di2ViewModelManager : EnumViewModelManager<DigitalInput2Kind, Di2ItemViewModel>
     {
+        private readonly bool includesSmokeAlarm;
+
         private bool isEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Di2ViewModelManager"/> class.
         /// </summary>
         public Di2ViewModelManager()
-            : base((DigitalInput2Kind)(-1),
-                new[]
-                {
-                    DigitalInput2Kind.FanStepZero, DigitalInput2Kind.FanStepOne, DigitalInput2Kind.FanStepTwo,
-                    DigitalInput2Kind.FanStepThree, DigitalInput2Kind.FanStepFour, DigitalInput2Kind.SmokeAlarm
-                },
-                GetTitle)
+            : this(true)
         {
-            // The manager starts enabled. The list holds fan steps zero to four and the smoke
-            // alarm, in that order.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Di2ViewModelManager"/> class.
+        /// </summary>
+        /// <param name="includeSmokeAlarm">if set to <c>true</c> the smoke alarm is offered after the fan steps.</param>
+        public Di2ViewModelManager(bool includeSmokeAlarm)
+            : base((DigitalInput2Kind)(-1), GetKinds(includeSmokeAlarm), GetTitle)
+        {
+            // The manager starts enabled. The list holds fan steps zero to four and, when
+            // requested, the smoke alarm, in that order.
+            this.includesSmokeAlarm = includeSmokeAlarm;
             isEnabled = true;
         }
 
@@ -54,6 +60,27 @@
         }
 
         /// <summary>
+        /// Gets the kinds offered for DI2, optionally without the smoke alarm.
+        /// </summary>
+        private static DigitalInput2Kind[] GetKinds(bool includeSmokeAlarm)
+        {
+            if (includeSmokeAlarm)
+            {
+                return new[]
+                {
+                    DigitalInput2Kind.FanStepZero, DigitalInput2Kind.FanStepOne, DigitalInput2Kind.FanStepTwo,
+                    DigitalInput2Kind.FanStepThree, DigitalInput2Kind.FanStepFour, DigitalInput2Kind.SmokeAlarm
+                };
+            }
+
+            return new[]
+            {
+                DigitalInput2Kind.FanStepZero, DigitalInput2Kind.FanStepOne, DigitalInput2Kind.FanStepTwo,
+                DigitalInput2Kind.FanStepThree, DigitalInput2Kind.FanStepFour
+            };
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
@@ -67,6 +94,15 @@
                 this.RaisePropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the smoke alarm is offered for DI2.
+        /// </summary>
+        /// <value><c>true</c> if the smoke alarm is offered; otherwise, <c>false</c>.</value>
+        public bool IncludesSmokeAlarm
+        {
+            get { return this.includesSmokeAlarm; }
+        }
     }
 
     /// <summary>
